When text is converted to font codes with MapToUnicode(string), the lookup through the font's glyphs runs only if every character fails to map. If one character maps and its neighbour does not, the neighbour stays '\0' even when the font has a glyph for it. Likewise, one character without a glyph discards the codes found for the others.

Please make the fallback work per character. Codes already found must stay, and only characters that cannot be resolved should remain '\0'. A usable nonzero code should win over code 0, and fonts the lookup cannot handle should keep '\0' rather than throw.

MapToUnicode(string) maps every character through MapToUnicode(char) and appends the result to a builder. Alongside that it keeps two flags for the whole string: hasSource, which says that some input character is nonzero, and hasMapped, which says that some result is nonzero. Glyph inversion through TryMapThroughGlyphs is reached only when the text is non-empty, hasSource is true and hasMapped is false. So the decision to use the font's glyphs is made once per string, although the need for it arises once per character.

A concrete case shows the effect. Take the text "AB", where the direct mapping gives 1 for 'A' and 0 for 'B', and suppose that the glyph for 'B' is listed in glyphCodes under the codes 2 and 66. Under the present lines 'A' sets hasMapped, the method returns early, and the result is "\x01\0". The index that could have supplied code 2 is never consulted. If 'A' had also failed, the same 'B' would have been eligible for the glyph lookup, so a successful neighbour makes the outcome for 'B' worse.

The second half of the problem is inside TryMapThroughGlyphs. It walks the text and returns false as soon as one character has a null glyph or a glyph that is not in glyphCodes, and the partial output is dropped. Suppose that both characters of "AB" map directly to 0, that the glyph of 'A' is listed under code 1, and that 'B' has no glyph in the font. The present lines then return "\0\0", although a good code for 'A' was already in hand.

I want the unit of work to be the gap: a nonzero source character whose direct result is zero. The first loop stays as it is in substance and records only whether at least one gap exists. If there is none, the builder is returned directly. If there is one, FillGapsThroughGlyphs receives the text and the builder and writes codes into the open positions. With that, the first example gives "\x01\x02" and the second gives "\x01\0".

Filling the builder in place is safe because the loop appends exactly one char for each character of the text, so index i means the same thing in both. The fill loop skips every position where the builder already holds a nonzero value. A direct mapping that succeeded therefore cannot be overwritten by the glyph lookup, and the direct route keeps its priority. For a string without gaps the result is the same as today.

A smaller alternative would be to drop only the hasMapped condition and leave TryMapThroughGlyphs alone. That would be wrong, because that method builds a complete replacement string: for "AB" it would replace the direct code of 'A' with whatever the glyph index lists first. It would also still give up at the first unresolvable character. Both the trigger and the helper have to work per character for the result to make sense.

I also consider putting the fallback into MapToUnicode(char) instead, so that the string overload would get it for free. That changes the answer of a second public method, which callers may use precisely to ask about the direct mapping, and it would evaluate CanMapThroughFontCmap for every gap. Keeping the fallback in the string overload leaves the char overload alone and needs that check only once per string.

A '\0' in the input needs a clear rule. Today it merely fails to set hasSource, but once the glyph path is entered for another character, the '\0' is looked up like any other and probably causes the whole attempt to fail. I do not treat it as a gap: its direct result stands, and it neither triggers the glyph lookup nor blocks it for its neighbours. An empty text and an all-'\0' text still never reach the glyph lookup, as today.

The choice of code needs a small refinement. The present line appends codes[0], the lowest code for the glyph. If a glyph is listed under 0 and 5, this yields '\0', which cannot be told apart from an unmapped character. Since the list keeps every code in ascending order, FindCodeForGlyph can return the first nonzero one, which is 5 here. For a list that starts above 0 it returns the same code as before. If 0 is the only entry, the result stays '\0'.

Widening the trigger also means that more strings reach EnsureGlyphCodes, so I look at what can go wrong there. It casts the font to TrueTypeFont, and a partly mapped string for another font type returns today without ever touching that cast. If I left this alone, such a string could start to throw. FillGapsThroughGlyphs therefore tests for TrueTypeFont together with CanMapThroughFontCmap, and any other font keeps its gaps. This also removes the InvalidCastException that a fully unmapped string could meet there.

The same argument applies to the index loop. It passes the glyph of each code straight to glyphCodes.ContainsKey, and a Dictionary throws ArgumentNullException for a null key. Whether the lookup ever returns null for a code in the range still has to be checked, but a code without a glyph can never be the answer to a glyph lookup anyway. Skipping it costs nothing and keeps a partly mapped string from failing where it succeeds today.

There is a cost to weigh: a string with a single gap can now trigger the construction of glyphCodes. The index is built once and kept, so the price is paid at most once per mapper, and only after a gap has been seen. One thing to verify is what the font's lookup gives for a character it lacks. If it returns some placeholder glyph instead of null, and that glyph is listed for unused codes, the gap would be filled with one of those codes. Fully unmapped strings already carry that risk today.

The visible change for callers is that a result may now mix codes from both routes, and that a formerly all-zero result may be partly filled. A caller that looks for '\0' to find characters the font cannot show still finds them, and with fewer false positives. Three comments describe the old behaviour or name the old helper, namely the class summary, the note on glyphCodes and the note on useGlyphFallback, so they have to follow. The last one remains true in substance: while that flag is set, the glyph route is off.

Tests should pin down the mixed case, where "AB" with direct results 1 and 0 gives "\x01\x02", and the partial case, where an unresolvable 'B' leaves the code of 'A' in place. Further cases are a glyph listed under 0 and 5 giving 5, a '\0' in the input that does not stop its neighbour from being filled, and a fully mapped string returned unchanged. Finally, a font that is not a TrueTypeFont and a mapper with useGlyphFallback set should both return the direct results with their zeros and throw nothing from the fallback.

@@ -4,14 +4,16 @@
 /// MapCode tries the symbolic font's cmap, then glyph names via the CharTable and fallback mapper,
 /// then amnx, then the code itself. Normalize and BuildLayout run this per character, and
 /// BuildLayout also records a GlyphPosition2 per character, optionally cached per font.
-/// MapToUnicode(string) maps through amnx or glyph names; if every result is zero, it falls back to
-/// the lowest font code whose glyph matches each character.
+/// MapToUnicode(string) maps through amnx or glyph names; each character that is left at zero then
+/// falls back on its own to the lowest nonzero font code whose glyph matches it, and stays zero if
+/// there is none.
 /// </summary>
 internal abstract class TextGlyphMapper : GlyphMapperBase
 {
     /// <summary>
     /// Maps each glyph code to every code in the font's first-to-last character range that maps to
-    /// it, in ascending order. It is built once by EnsureGlyphCodes and not reset afterwards.
+    /// it, in ascending order. Codes without a glyph are left out. It is built once by
+    /// EnsureGlyphCodes and not reset afterwards.
     /// </summary>
     private System.Collections.Generic.Dictionary<GlyphCode, System.Collections.Generic.List<int>> glyphCodes;
     private CharTable charTable;
@@ -24,7 +26,7 @@
     protected EncodingMode encodingMode = EncodingMode.Ignore;
     /// <summary>
     /// While this is true, CanMapThroughFontCmap is false, which turns off both the cmap branch of
-    /// MapCode and TryMapThroughGlyphs.
+    /// MapCode and FillGapsThroughGlyphs.
     /// </summary>
     protected bool useGlyphFallback = true;
     public TextGlyphMapper(IContentNode2 content) : base(content)
@@ -349,33 +351,23 @@
     public override string MapToUnicode(string text)
     {
         System.Text.StringBuilder builder = new System.Text.StringBuilder();
-        bool hasSource = false;
-        bool hasMapped = false;
+        bool hasGap = false;
         for (int i = 0; i < text.Length; i++)
         {
             char source = text[i];
             int mapped = MapToUnicode(source);
             builder.Append((char)mapped);
-            if (source != 0)
-            {
-                hasSource = true;
-            }
-            if (mapped != 0)
-            {
-                hasMapped = true;
-            }
-        }
-        // Glyph inversion is tried only when the text is non-empty, contains a nonzero character
-        // and every mapping gave zero. Otherwise the direct result stands, including for all-'\0'
-        // input.
-        if (!(text.Length > 0 && hasSource && !hasMapped))
-        {
-            return builder.ToString();
-        }
-        string result;
-        if (TryMapThroughGlyphs(text, out result))
-        {
-            return result;
+            // A '\0' in the text is not a gap; its direct result stands.
+            if (source != 0 && mapped == 0)
+            {
+                hasGap = true;
+            }
+        }
+        // Glyph inversion is tried only for the characters that the direct mapping left at zero.
+        // Every nonzero direct result is kept.
+        if (hasGap)
+        {
+            FillGapsThroughGlyphs(text, builder);
         }
         return builder.ToString();
     }
@@ -393,6 +385,11 @@
         for (int code = firstChar; code <= lastChar; code++)
         {
             GlyphCode glyph = __n8ca3c220a50bad3e9b4773a8(code);
+            // A code without a glyph can never answer a glyph lookup, and null is not a valid key.
+            if (glyph == null)
+            {
+                continue;
+            }
             if (!glyphCodes.ContainsKey(glyph))
             {
                 glyphCodes[glyph] = new System.Collections.Generic.List<int>();
@@ -400,31 +397,45 @@
             glyphCodes[glyph].Add(code);
         }
     }
-    private bool TryMapThroughGlyphs(string text, out string result)
-    {
-        result = string.Empty;
-        // This requires the same conditions as the cmap branch of MapCode.
-        if (!CanMapThroughFontCmap())
-        {
-            return false;
+    private void FillGapsThroughGlyphs(string text, System.Text.StringBuilder builder)
+    {
+        // This requires the same conditions as the cmap branch of MapCode. EnsureGlyphCodes also
+        // casts the font to TrueTypeFont, so any other font keeps its gaps.
+        if (!CanMapThroughFontCmap() || !(__nbffd4688f27e3c0d7b2f961c() is TrueTypeFont))
+        {
+            return;
         }
         EnsureGlyphCodes();
-        System.Text.StringBuilder builder = new System.Text.StringBuilder();
         SimpleFont font = (SimpleFont)__nbffd4688f27e3c0d7b2f961c().GetLeftMargin();
+        // The builder holds exactly one result per character of the text, so both share an index.
         for (int i = 0; i < text.Length; i++)
         {
             char c = text[i];
+            if (c == 0 || builder[i] != 0)
+            {
+                continue;
+            }
             GlyphCode glyph = font.__n4ab913aeb78d8ff34f8b8e96().__n74c7985b076bdf5d77d1f9ea(c);
-            // Any character whose glyph is missing or not indexed aborts the call and discards the
-            // partial output. Otherwise the lowest code for that glyph is appended.
-            if (glyph == null || !glyphCodes.TryGetValue(glyph, out System.Collections.Generic.List<int> codes))
-            {
-                return false;
-            }
-            builder.Append((char)codes[0]);
-        }
-        result = builder.ToString();
-        return true;
+            builder[i] = FindCodeForGlyph(glyph);
+        }
+    }
+    private char FindCodeForGlyph(GlyphCode glyph)
+    {
+        // A glyph that is missing or not indexed gives '\0', which leaves the gap as it was.
+        if (glyph == null || !glyphCodes.TryGetValue(glyph, out System.Collections.Generic.List<int> codes))
+        {
+            return '\0';
+        }
+        // Code 0 would look like an unmapped character, so the lowest nonzero code is used. For
+        // example, the list [0, 5] gives 5.
+        for (int i = 0; i < codes.Count; i++)
+        {
+            if (codes[i] != 0)
+            {
+                return (char)codes[i];
+            }
+        }
+        return '\0';
     }
     public override char MapToUnicode(char c)
     {
